The ground grid can end up on the wrong axis after FlipYZAxes changes. If the setting changes while materials are still loading asynchronously, the grid keeps its old orientation until the setting is changed again. If the renderer is disposed during that load, it still attaches itself to the settings afterwards, and a later FlipYZAxes change fails inside a renderer that has already been released. Whenever the grid is drawn it should match the current FlipYZAxes value, and a disposed renderer should no longer react to settings. Grid size, placement and colour should stay as they are.

The grid is built for one value of FlipYZAxes, and the only thing that brings it up to date is the PropertyChanged handler. That is sound only if the handler is attached for the whole time the grid exists, and it is not. In InitializeAsync the objects are initialised first, then the method awaits LoadMaterialsAsync, and only after that does it subscribe. Everything that happens to the setting during the await goes unseen.

A concrete case shows it. Take a bounding box whose Min.Y is 0 and whose Min.Z is -3, with FlipYZAxes false when loading starts. The grid is placed for the Y axis, at Y = 0 and then another 0.1 down, so at -0.1. If the user turns FlipYZAxes on while textures are being read, nobody is listening. The subscription is attached a moment later, but the change has already been announced, so the grid stays at Y = -0.1 when it should lie across the Z axis at -3.1. Only another change of the setting would trigger a rebuild, from whatever value holds then.

The second hole is in the same place. Dispose removes the handler and sets mScene to null, and its comment says the unsubscription comes first precisely so that CreateGrid never runs against a null scene. If Dispose runs while InitializeAsync is still awaiting, there is nothing to remove yet. The await then completes and the method subscribes a renderer that is already released. From then on the settings object holds a reference to it, and the next FlipYZAxes change calls CreateGrid, which reads mScene.BoundingBox on null and throws out of the property setter. AssimpSceneRenderer is the caller that awaits InitializeAsync, so this path is in real use.

There is a smaller weakness too. The handler creates and disposes GL objects at whatever moment the setting is assigned. Nothing in the handler makes sure that the right GL context is current at that point. In practice it is probably the UI thread and probably fine, but drawing is the one place where a current context is certain, because GL calls are already being made there.

The obvious narrow repair is to subscribe before the await. That closes the first hole and most of the second, since Dispose would then find a handler to remove. It keeps the GL work inside a property notification, though, and leaves correctness resting on the order of three statements spread over Initialize, InitializeAsync and Dispose. A disposed flag checked after the await would patch the second hole only. I prefer to drop the notification altogether. The handler's own comment says the other settings are simply read on the next Render, and the grid can follow the same rule.

So the renderer remembers which value of FlipYZAxes the current grid was built for, in mGridFlipYZAxes, and compares it with the setting just before the grid is drawn. When they differ, it rebuilds. In the example above, the recorded value is false and the setting is true at the first draw, so CreateGrid runs and the grid lands at Z = -3.1. When they agree, the cost is a single boolean comparison per frame. If the setting is switched on and back off between two draws, nothing is rebuilt at all, whereas today the handler builds two grids.

With that in place the subscription has no purpose, so it goes from both initialisation methods, and the matching removal goes from Dispose together with its explanation. The handler was the only user of PropertyChangedEventArgs, so the System.ComponentModel import goes with it. A renderer disposed in the middle of loading then simply returns its texture result after the await and leaves nothing behind on the settings object.

Since rebuilding now happens during a frame, I want CreateGrid to behave well if building fails. Today it removes the old grid and nulls mGrid before it makes the new one, so an exception from the factory leaves no grid, and the next draw with ShowGrid on dereferences null. I build and position the new grid in a local first, then release the old one, then assign mGrid and the recorded value. If creation throws, the old grid and the old recorded value are both still in place, and the next draw tries again. The price is that two grids exist for a moment, which is negligible for one set of lines.

CreateGrid reads the setting once into a local and uses that for both the axis choice and the recorded value. Reading it twice would allow the two to disagree if the setting moved in between, and the comparison at draw time would then trust a wrong record. The size formula, the 0.02 cell factor, the offset to the lowest point and the extra 0.1 all stay exactly as they are.

The check belongs inside the ShowGrid branch. A hidden grid needs no rebuild, and when it is shown again the first draw compares and corrects it. The timing of the rebuild is the one visible shift for callers: it moves from the assignment of the setting to the next draw with the grid on. The old handler did not request a redraw either, so whatever triggers a repaint after a settings change has to do so just as before. The thumbnail code calls Initialize and then RenderFrame, and it gets the same images as it does now.

A test should use a settings stub whose FlipYZAxes can be changed while the material load is held open, then render with ShowGrid on and check that the grid lies on the Z axis. A second should dispose the renderer during that load, let it finish, change the setting and assert that nothing throws and that the stub's PropertyChanged has no subscribers. Both need a GL context, so they are probably integration tests.

It is also worth pinning that two consecutive draws with an unchanged setting keep the same grid instance, and that a change made while ShowGrid is false takes effect once it is turned on. Those two cover the comparison in both directions. A comparison written the wrong way round would either rebuild the grid on every frame or never rebuild it.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Threading.Tasks;
@@ -37,6 +36,10 @@
         /// </summary>
         private GLGrid mGrid;
         /// <summary>
+        /// Value of the FlipYZAxes setting that the current grid was built for
+        /// </summary>
+        private bool mGridFlipYZAxes;
+        /// <summary>
         /// Mv scene to render
         /// </summary>
         private MVScene mScene;
@@ -104,9 +107,6 @@
             // MaterialManager created in InitializeObjects.
             InitializeObjects();
             var textureLoadResult = mMaterialManager.LoadMaterials(mScene.SceneFilePath);
-            // Subscribed only after the grid exists, since a FlipYZAxes change rebuilds it through
-            // CreateGrid.
-            mRenderingSettings.PropertyChanged += OnRenderingSettingsPropertyChangedEventHandler;
             return new RenderingEnvironmentSetupResult(textureLoadResult);
         }
 
@@ -118,7 +118,6 @@
         {
             InitializeObjects();
             var textureLoadResult = await mMaterialManager.LoadMaterialsAsync(mScene.SceneFilePath);
-            mRenderingSettings.PropertyChanged += OnRenderingSettingsPropertyChangedEventHandler;
             return new RenderingEnvironmentSetupResult(textureLoadResult);
         }
 
@@ -127,9 +126,6 @@
         /// </summary>
         public void Dispose()
         {
-            // Unsubscribe first. Otherwise a FlipYZAxes change after mScene is set to null would
-            // run CreateGrid against a null scene.
-            mRenderingSettings.PropertyChanged -= OnRenderingSettingsPropertyChangedEventHandler;
             mGrid = null;
             mScene = null;
             mMaterialManager = null;
@@ -195,18 +191,13 @@
         }
 
         /// <summary>
-        /// Creates the grid.
+        /// Creates the grid for the current value of the FlipYZAxes setting.
+        /// A grid that already exists is replaced.
         /// </summary>
         private void CreateGrid()
         {
-            if (mGrid != null)
-            {
-                // The old grid leaves the holder before a replacement is added, so only one grid
-                // is held at a time.
-                mObjectsHolder.Remove(mGrid, true);
-                mGrid = null;
-            }
-
+            // Read once, so that the grid and the value recorded for it always agree.
+            var flipYZAxes = mRenderingSettings.FlipYZAxes;
             var boundingBox = mScene.BoundingBox;
             // The grid spans eight times the larger of box width and height, with cells at 2% of
             // that. A 2 x 1.5 box gives a 16-unit grid with 0.32-unit cells, 50 per side.
@@ -216,16 +207,26 @@
             var primaryOffset = primaryDirection * boundingBox.Min.Y;
             // With FlipYZAxes the up axis is Z instead of Y, so the grid is placed at the box's
             // lowest Z.
-            if (mRenderingSettings.FlipYZAxes)
+            if (flipYZAxes)
             {
                 primaryAxis = OpenTK.Axis.Z;
                 primaryDirection = Vector3.UnitZ;
                 primaryOffset = primaryDirection * boundingBox.Min.Z;
             }
-            mGrid = this.mObjectsHolder.Add(() => GLGridFactory.CreateUniformGridWithVertexBuffer(primaryAxis, gridSize, gridSize * 0.02f, 0));
+            var grid = this.mObjectsHolder.Add(() => GLGridFactory.CreateUniformGridWithVertexBuffer(primaryAxis, gridSize, gridSize * 0.02f, 0));
             // Moves the grid to the model's lowest point along the up axis, then 0.1 units further
             // down so it does not share a plane with faces on that bottom.
-            mGrid.LocalToWorldMatrix *= Matrix4.CreateTranslation(primaryOffset) * Matrix4.CreateTranslation(primaryDirection * -0.1f);
+            grid.LocalToWorldMatrix *= Matrix4.CreateTranslation(primaryOffset) * Matrix4.CreateTranslation(primaryDirection * -0.1f);
+
+            if (mGrid != null)
+            {
+                // The old grid is released only once its replacement is complete, so a failed
+                // rebuild leaves the old grid usable.
+                mObjectsHolder.Remove(mGrid, true);
+            }
+
+            mGrid = grid;
+            mGridFlipYZAxes = flipYZAxes;
         }
 
         /// <summary>
@@ -335,6 +336,7 @@
         {
             if (ShowGrid)
             {
+                this.UpdateGrid();
                 // LineSmooth is enabled here and not disabled, so it stays on for later draws.
                 GL.Enable(EnableCap.LineSmooth);
                 this.mShaderProgramsManager.RenderWithSolidColorShader(context, this.mGrid.VertexBuffer, Color4.Black, this.mGrid.LocalToWorldMatrix);
@@ -362,14 +364,14 @@
         }
 
         /// <summary>
-        /// Called when [rendering settings property changed].
-        /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="e">The <see cref="PropertyChangedEventArgs"/> instance containing the event data.</param>
-        private void OnRenderingSettingsPropertyChangedEventHandler(object sender, PropertyChangedEventArgs e)
-        {
-            // Only FlipYZAxes needs new GL objects. Other settings are read on the next Render.
-            if (e.PropertyName == "FlipYZAxes")
+        /// Rebuilds the grid if the FlipYZAxes setting has changed since the grid was created.
+        /// </summary>
+        private void UpdateGrid()
+        {
+            // Only FlipYZAxes needs new GL objects. It is compared at draw time, like the other
+            // settings are read, so a change made while materials load is not missed and the GL
+            // objects are created where the context is in use anyway.
+            if (mGridFlipYZAxes != mRenderingSettings.FlipYZAxes)
             {
                 this.CreateGrid();
             }
